Preparing an ORD-ZU or PIT-R attachment takes several hand-made steps: create the header, give it a form code, remember the variant number, then attach the detail section. Forgetting the variant raises no error, and the document goes out with variant 0. Make it possible to get a complete ORD-ZU attachment from its text alone, and a complete PIT-R attachment from its detail section. The correct header, variant 2 or 17, should come along, and each header should also be obtainable separately. Code that fills the objects by hand, and documents being read, must behave exactly as today.

The attachment classes are plain property bags. A new Zalacznik_ORDZU has a null Naglowek and a null PozycjeSzczegolowe, and a new Zalacznik_PITR starts out the same way. Everything below them has to be created and linked by whoever builds the declaration.

The header is the weak spot. The opening comment says that the KodFormularza constructors preset kodSystemowy and wersjaSchemy, so part of the version information already lives with these types. WariantFormularza belongs to the same form version, yet nothing in the header supplies it. Its own comment says that it has no Specified flag and is written as 0 when unset. So the one number that a caller can forget is also the one that fails without a sound.

From the rest of the program I know that the declaration constructor assigns 2 to the ORD-ZU header and 17 to the PIT-R header, and creates the form code objects itself. Those values are facts about the forms, so they belong beside the header types. Any second place that builds an attachment would otherwise have to repeat them.

The obvious alternative is a parameterless constructor on each header that sets the form code and the variant. I decide against it because XmlSerializer runs that same constructor when it reads a document. If the XML had no WariantFormularza, the header would come back with 2 or 17, and a gap in the document would look like a correct value. Today it comes back as 0, which a reader of the data can still notice. A constructor would also change what an untouched new header writes.

A static method named Utworz on each type avoids both effects. XmlSerializer maps public instance members, so a static method and a private constant do not enter the XML mapping. The implicit parameterless constructors stay, since I declare no others, and the serializer keeps creating objects just as it does now. The feature is purely an extra way in.

Each class builds only its own level. TNaglowek_ORDZU.Utworz and TNaglowek_PITR.Utworz produce a header with a fresh form code object and the variant taken from a private constant, BiezacyWariant. Zalacznik_ORDZUPozycjeSzczegolowe.Utworz wraps a string in a P_13 object. The two attachment methods then only combine a header with a detail section, so the variant number is written once per form.

The two attachments take different arguments on purpose. The ORD-ZU detail section shown here has P_13 as its content, and P_13 holds one string, so a string is all that a caller needs to pass. For PIT-R I accept a ready Zalacznik_PITRPozycjeSzczegolowe and assign it as it is. Its fields are for the caller to fill, and unpacking them into parameters would tie this method to the layout of another type for no gain. The method keeps the reference, so values filled in later still reach the attachment.

Take the text "Korekta kwoty" for an ORD-ZU attachment. Under the present lines, someone who writes new Zalacznik_ORDZU(), gives it a new TNaglowek_ORDZU and adds the text gets a header whose KodFormularza is null and whose WariantFormularza is 0. On writing, the form code element is left out and the variant appears as 0. With the new lines, Zalacznik_ORDZU.Utworz("Korekta kwoty") gives a header with a form code object and WariantFormularza 2, and PozycjeSzczegolowe.P_13.Value is "Korekta kwoty".

For PIT-R, new TNaglowek_PITR() gives a null KodFormularza and variant 0 both now and afterwards. TNaglowek_PITR.Utworz() gives a form code object and variant 17. If a caller passes a detail section called pozycje to Zalacznik_PITR.Utworz, the attachment's PozycjeSzczegolowe is that same object, and its Naglowek is a separate header made for that call. Two attachments therefore never share a header, and altering one leaves the other alone.

The text goes through unchanged, with no trimming and no length check. The existing comment on P_13 says that the string is not checked here, and a creation method is a poor place to start rejecting input that the property accepts. An empty string still produces a P_13 object, and so does a null one, which writes an empty element. Someone who wants the element omitted can leave P_13 null by hand, as before. I state in the comment that P_13 is always created, because otherwise the difference between an absent and an empty element would be easy to miss. Likewise, a null PIT-R section simply leaves PozycjeSzczegolowe null, which is what direct assignment does.

Two comments need attention. The opening one should mention the new methods and say that plain construction, the route the serializer uses, still leaves the header and the detail section unset. The remark on the ORD-ZU variant stays true for a header made with new, and I extend it to point at the method that fills the number in. I leave the existing code in the declaration constructor alone: it may move over to the new methods later, but nothing forces it to, and its assignments give the same header values either way.

A test should pin down the variant numbers, 2 and 17, and a non-null KodFormularza on both headers. It should check that the ORD-ZU text arrives in P_13 untouched, including an empty string, and that the PIT-R section is kept by reference. Serializing an attachment built by Utworz and one filled by hand with the same values should give identical XML. The last case matters most for compatibility: reading a header that lacks WariantFormularza must still give 0, and new TNaglowek_ORDZU() must still have no form code. That case would fail if someone later moved the presets into a constructor.

@@ -3,7 +3,9 @@
  * pairs a header with a detail section in its own namespace. The KodFormularza constructors preset
  * kodSystemowy and wersjaSchemy, and single-member enums supply the form code text. When these
  * classes are nested under DeklaracjaZalaczniki, the element names and namespaces set there
- * replace the XmlRoot given here.
+ * replace the XmlRoot given here. The static Utworz methods build an attachment or a header with
+ * its form code and variant filled in. Plain construction, which XmlSerializer uses on reading,
+ * still leaves the header and the detail section unset.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit11_22.Sekwencja.Zalaczniki {
     using System;
@@ -17,6 +19,17 @@
         public TNaglowek_ORDZU Naglowek { get; set; }
 
         public Zalacznik_ORDZUPozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Builds a complete attachment from its text: a filled header and a detail section whose
+        /// P_13 holds the text as given.
+        /// </summary>
+        public static Zalacznik_ORDZU Utworz(string tresc) {
+            Zalacznik_ORDZU zalacznik = new Zalacznik_ORDZU();
+            zalacznik.Naglowek = TNaglowek_ORDZU.Utworz();
+            zalacznik.PozycjeSzczegolowe = Zalacznik_ORDZUPozycjeSzczegolowe.Utworz(tresc);
+            return zalacznik;
+        }
     }
 
     /// <summary>
@@ -29,9 +42,22 @@
         public TNaglowek_ORDZUKodFormularza KodFormularza { get; set; }
 
         /// <summary>
-        /// Has no Specified flag, so it is always written, as 0 when unset.
+        /// Has no Specified flag, so it is always written, as 0 when unset. Utworz fills it in.
         /// </summary>
         public sbyte WariantFormularza { get; set; }
+
+        private const sbyte BiezacyWariant = 2;
+
+        /// <summary>
+        /// Builds a header with its form code and variant set. This is not done in a constructor,
+        /// because XmlSerializer would run it on reading and hide a missing element.
+        /// </summary>
+        public static TNaglowek_ORDZU Utworz() {
+            TNaglowek_ORDZU naglowek = new TNaglowek_ORDZU();
+            naglowek.KodFormularza = new TNaglowek_ORDZUKodFormularza();
+            naglowek.WariantFormularza = BiezacyWariant;
+            return naglowek;
+        }
     }
 
     [Serializable]
@@ -76,6 +102,17 @@
         /// A null P_13 omits the element. Its text is a free string with no check here.
         /// </summary>
         public Zalacznik_ORDZUPozycjeSzczegoloweP_13 P_13 { get; set; }
+
+        /// <summary>
+        /// Builds a detail section around the given text. P_13 is always created, so an empty or
+        /// null text writes an empty element instead of omitting it.
+        /// </summary>
+        public static Zalacznik_ORDZUPozycjeSzczegolowe Utworz(string tresc) {
+            Zalacznik_ORDZUPozycjeSzczegolowe pozycje = new Zalacznik_ORDZUPozycjeSzczegolowe();
+            pozycje.P_13 = new Zalacznik_ORDZUPozycjeSzczegoloweP_13();
+            pozycje.P_13.Value = tresc;
+            return pozycje;
+        }
     }
 
     [Serializable]
@@ -94,6 +131,17 @@
         public TNaglowek_PITR Naglowek { get; set; }
 
         public Zalacznik_PITRPozycjeSzczegolowe PozycjeSzczegolowe { get; set; }
+
+        /// <summary>
+        /// Builds a complete attachment from its detail section and adds a filled header. The
+        /// section is kept by reference, not copied.
+        /// </summary>
+        public static Zalacznik_PITR Utworz(Zalacznik_PITRPozycjeSzczegolowe pozycje) {
+            Zalacznik_PITR zalacznik = new Zalacznik_PITR();
+            zalacznik.Naglowek = TNaglowek_PITR.Utworz();
+            zalacznik.PozycjeSzczegolowe = pozycje;
+            return zalacznik;
+        }
     }
 
     /// <summary>
@@ -106,6 +154,19 @@
         public TNaglowek_PITRKodFormularza KodFormularza { get; set; }
 
         public sbyte WariantFormularza { get; set; }
+
+        private const sbyte BiezacyWariant = 17;
+
+        /// <summary>
+        /// Builds a header with its form code and variant set. As in the ORD-ZU header, a plain
+        /// new header keeps both unset, so that reading does not hide a missing element.
+        /// </summary>
+        public static TNaglowek_PITR Utworz() {
+            TNaglowek_PITR naglowek = new TNaglowek_PITR();
+            naglowek.KodFormularza = new TNaglowek_PITRKodFormularza();
+            naglowek.WariantFormularza = BiezacyWariant;
+            return naglowek;
+        }
     }
 
     [Serializable]
